The constructor of TraceRecordChannelExportV1_0 mixes copying plain channel metadata with working out the computation fields. Setting Factor, Bit or Offset sits under three nested conditions, and the rules for when each field is null are spread over comments inside those branches. That makes it hard to see what a computed channel exports.

Make the computation part flat and readable on its own, and state next to each computation property when it has a value. This is a pure cleanup: the exported JSON, the public members and the handling of missing sources or meta infos must stay exactly as they are.

The constructor does two jobs. It copies values that every channel has, and then it works out the computation fields, which only exist for an IComputedTraceRecordChannel. The second job takes up a large share of the constructor and has almost nothing in common with the first, so anyone checking how a computed channel is exported has to read past the plain copying to reach it.

The real awkwardness is the nesting. An assignment to Factor, Bit or Offset is reached only after the channel is found to be computed, the meta info is found to be non-null, and the concrete meta info type matches. Each of the three parameters repeats the same shape: a type test, a block, and one assignment. The reader has to combine the conditions to learn that a parameter is null unless its own meta info type is present.

The middle condition turns out to be unnecessary. A C# type pattern never matches null, so the three type tests already answer false when ComputationMetaInfo is null. The only statement that truly needs protection is the one that reads the Computation enum and calls ToString on it, and the null-conditional operator covers that. All four values can therefore be plain assignments at one level, each giving null when it does not apply.

I move this work into a private method, CopyComputation, which takes the computed channel. The constructor keeps the test for IComputedTraceRecordChannel and makes one call. Keeping that test in the constructor means a plain channel never enters the method, and its computation properties keep their initial null, as they do now.

I consider a switch over the meta info type, because it reads well when exactly one case applies. The present code, however, makes three independent tests, so an object that matched two of the types would set two fields, while a switch would stop at the first match. The three classes are probably unrelated to each other, but I do not need to rely on that. Three conditional expressions keep the tests independent and are just as short.

I also consider a further helper that receives only the meta info. It would need the declared type of ComputationMetaInfo in its signature, and the constructor only holds that value in a var. Splitting again would spread a handful of assignments over two methods for little gain, so one method is enough.

Take a bit mask channel whose source has ChannelId 3 and whose meta info has Bit 5 and the kind BitMask. Today the constructor sets ComputationSourceChannelId to 3, passes the null check, sets Computation to "BitMask", fails the multiplication test, sets Bit to 5 and fails the offset test. With the flat assignments, ComputationSourceChannelId is 3, Computation is "BitMask" and Bit is 5, while Factor and Offset are assigned null, which is the value they already had.

Now take a computed channel whose source has ChannelId 4 but whose ComputationMetaInfo is null. Today ComputationSourceChannelId becomes 4 and the whole inner block is skipped, so Computation, Factor, Bit and Offset stay null. In CopyComputation the source id is again 4, the null-conditional access gives null for Computation, and each type test is false, so the other three are null as well. If the source channel is missing too, the source id is also null in both versions.

Explicitly assigning null instead of leaving the property alone makes no difference here. The properties are simple auto-properties, the method runs only while the object is being constructed, and nothing sets the computation fields earlier in the constructor. NullValueHandling.Ignore on those properties looks only at the final value, so the same keys are left out of the JSON.

Bit needs a little care because it is an int? property, and the null branch of the conditional expression must have a type the compiler can reconcile with the bit number. I cast that null to int?, which avoids relying on newer target typing in the language. Factor and Offset are strings and need no cast. They still go through GetValueAsHexString with the same arguments, so the same overloads are chosen and the text is unchanged.

The comments have to move along with the code. The explanations about a missing source, a missing meta info and the enum name describe the exported properties more than they describe control flow, so I put them in summaries on the properties, in the style DecimalPointShift already uses. The file header says that the constructor records the computation data, so I name CopyComputation there. Inside the method, one comment explains why there is no null guard, since otherwise somebody might well put it back.

Nothing outside this class should have to change. TraceRecordExportV1_0 constructs these objects from channels, and the two serializers read properties such as Factor, Offset, Computation and Bit back from the container. The constructor signature, the property names and types, and the JsonProperty attributes all remain. A private method is not serialized, so it adds nothing to the output.

Tests should pin down the full set of computation fields for each case, not just the one that is expected to have a value. The useful cases are a plain channel, one computed channel for each of the three meta info types, a computed channel with null meta info, and one with a null source. For each, I would also check the serialized JSON for the absence of the null keys, because that is the part of the behaviour saved files depend on.

@@ -1,9 +1,9 @@
 /*
  * JSON container for one channel of a trace record. The constructor copies the channel's metadata,
  * turns each sample into a DataValueExportV1_0 and stores the color as a hex string of its int
- * value. For computed channels it also records the computation kind, the source channel id and the
- * one parameter that fits the meta info's concrete type. Plain channels leave all computation
- * fields null, so NullValueHandling.Ignore drops them from the JSON.
+ * value. For computed channels CopyComputation records the computation kind, the source channel id
+ * and the one parameter that fits the meta info's concrete type. Plain channels leave all
+ * computation fields null, so NullValueHandling.Ignore drops them from the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -41,39 +41,35 @@
             IsCombined = traceRecordChannel.IsCombined;
             AxisGroupId = traceRecordChannel.AxisGroupId;
 
-            // Only channels that implement IComputedTraceRecordChannel reach this block; all
+            // Only channels that implement IComputedTraceRecordChannel have computation data; all
             // others keep Computation, ComputationSourceChannelId, Offset, Factor and Bit null.
             if (traceRecordChannel is IComputedTraceRecordChannel computedTraceRecordChannel)
             {
-                // A missing source channel gives a null id, which is left out of the output.
-                ComputationSourceChannelId = computedTraceRecordChannel.SourceTraceRecordChannel?.ChannelId;
-                var computationMetaInfo = computedTraceRecordChannel.ComputationMetaInfo;
-                // With no meta info, the computation fields stay null even though the channel is
-                // computed.
-                if (computationMetaInfo != null)
-                {
-                    // The computation kind is stored as its enum name.
-                    Computation = computationMetaInfo.Computation.ToString();
+                CopyComputation(computedTraceRecordChannel);
+            }
+        }
 
-                    // These are three separate type checks rather than an else-if chain. A meta
-                    // info matching none of them sets only Computation, and one matching a single
-                    // type sets one of Factor, Bit or Offset.
-                    if (computationMetaInfo is MultiplicationComputationMetaInfo multiplicationComputationMetaInfo)
-                    {
-                        Factor = DataValueHelperV1_0.GetValueAsHexString(multiplicationComputationMetaInfo.Factor);
-                    }
+        /// <summary>
+        /// Fills the computation properties. Each one that does not apply to the channel is null.
+        /// </summary>
+        private void CopyComputation(IComputedTraceRecordChannel computedTraceRecordChannel)
+        {
+            ComputationSourceChannelId = computedTraceRecordChannel.SourceTraceRecordChannel?.ChannelId;
 
-                    if (computationMetaInfo is BitMaskComputationMetaInfo bitMaskComputationMetaInfo)
-                    {
-                        Bit = bitMaskComputationMetaInfo.Bit;
-                    }
+            // The meta info may be null. It then matches none of the types below, so no separate
+            // guard is needed.
+            var computationMetaInfo = computedTraceRecordChannel.ComputationMetaInfo;
+            Computation = computationMetaInfo?.Computation.ToString();
 
-                    if (computationMetaInfo is OffsetComputationMetaInfo offsetComputationMetaInfo)
-                    {
-                        Offset = DataValueHelperV1_0.GetValueAsHexString(offsetComputationMetaInfo.Offset);
-                    }
-                }
-            }
+            Factor = computationMetaInfo is MultiplicationComputationMetaInfo multiplicationComputationMetaInfo
+                ? DataValueHelperV1_0.GetValueAsHexString(multiplicationComputationMetaInfo.Factor)
+                : null;
+            Bit = computationMetaInfo is BitMaskComputationMetaInfo bitMaskComputationMetaInfo
+                ? bitMaskComputationMetaInfo.Bit
+                : (int?)null;
+            Offset = computationMetaInfo is OffsetComputationMetaInfo offsetComputationMetaInfo
+                ? DataValueHelperV1_0.GetValueAsHexString(offsetComputationMetaInfo.Offset)
+                : null;
         }
 
         [JsonProperty("ChannelId", Required = Required.Always)]
@@ -119,18 +115,34 @@
         [JsonProperty("AxisGroupId", NullValueHandling = NullValueHandling.Ignore)]
         public uint? AxisGroupId { get; set; }
 
+        /// <summary>
+        /// Enum name of the computation kind. Null for plain channels and for computed channels
+        /// without meta info.
+        /// </summary>
         [JsonProperty("Computation", NullValueHandling = NullValueHandling.Ignore)]
         public string Computation { get; set; }
 
+        /// <summary>
+        /// Null for plain channels and for computed channels whose source channel is missing.
+        /// </summary>
         [JsonProperty("ComputationSourceChannelId", NullValueHandling = NullValueHandling.Ignore)]
         public int? ComputationSourceChannelId { get; set; }
 
+        /// <summary>
+        /// Hex string of the offset. Null unless the meta info is an OffsetComputationMetaInfo.
+        /// </summary>
         [JsonProperty("Offset", NullValueHandling = NullValueHandling.Ignore)]
         public string Offset { get; set; }
 
+        /// <summary>
+        /// Hex string of the factor. Null unless the meta info is a MultiplicationComputationMetaInfo.
+        /// </summary>
         [JsonProperty("Factor", NullValueHandling = NullValueHandling.Ignore)]
         public string Factor { get; set; }
 
+        /// <summary>
+        /// Plain bit number, not hex-encoded. Null unless the meta info is a BitMaskComputationMetaInfo.
+        /// </summary>
         [JsonProperty("Bit", NullValueHandling = NullValueHandling.Ignore)]
         public int? Bit { get; set; }
     }
